The one-line summary of the SIM lock PIN policy only ever reads "True", "False" or the not-configured text. It is never translated, it does not say what is true or false, and it ignores the new PIN completely. An administrator who turns the default PIN off but enters no new one sees the same "False" as for a finished policy. The summary should say, in the UI language, whether the default PIN or a new PIN is chosen, and point out when the new PIN is still missing. It should not repeat the PIN. Stored values and the policy template must stay the same.

GetEnabledValue is where the summary text comes from. It reads index 0 of the context, casts it to bool?, returns the not-configured resource when there is no value, and otherwise returns the boolean as text. That is the whole description an administrator gets of a policy that has two parts, defaultPin and newPin.

The first weakness is the last line. It passes CultureInfo.CurrentUICulture to ToString and the comment above it says the boolean is rendered with that culture. Boolean.ToString ignores its format provider, though, so the result is "True" or "False" in every language. The not-configured branch takes its text from the resources, which means one summary can be translated and the next one not.

The second weakness is meaning. "False" here means that the default PIN is not used, but nothing in the word says so. Beside a policy title about a SIM lock PIN, it can easily be read as the policy being off. The boolean answers a question that the reader of the summary never sees.

The third weakness is that newPin is left out. The context is built with both VALUE_DEFAULT and VALUE_NEW, yet only index 0 is used. With defaultPin false and no newPin, the policy is only half filled in: it asks for something other than the default and does not say what. That is the state an administrator most needs to notice, and today it looks exactly like a complete one.

I want four outcomes: nothing configured, default PIN, new PIN, and new PIN chosen but missing. A small private enum names them, and one method works out which applies. GetEnabledValue then only turns the outcome into text. Keeping the decision apart from the wording makes the rules readable on their own, which a chain of nested conditions that also builds strings would not.

For the wording I reuse resources that the template code already refers to: the caption of the defaultPin checkbox and the caption of the newPin text field. They are the labels for exactly these two choices, and whatever translations exist for them apply to the summary too. New strings would read a little more smoothly, but they would need entries in the resource files for every language, and the existing captions already say what is needed. For the missing case I join the newPin caption and the existing not-configured text with a colon.

Captions of input fields often end in a colon, and I do not want to produce two in a row or leave one dangling at the end of a summary. So a helper strips trailing spaces and colons before a caption goes into the summary. The template keeps receiving the raw resource strings, so its output does not move.

Take a policy with defaultPin true. The present lines give "True"; the new ones give the checkbox caption. Now take defaultPin false with newPin "1234". The present lines give "False". If the field caption were "New PIN:", the new lines would give "New PIN". With defaultPin false and newPin absent, the present lines give "False" once more, while the new ones give "New PIN: " followed by the not-configured text.

Two combinations need a deliberate decision. If defaultPin is true and a newPin value is left over as well, defaultPin still decides, as it does now, so the summary names the default PIN. If defaultPin is absent, the summary stays not configured even when a newPin value exists. That is today's rule, and I see no reason to guess at a choice nobody has made.

A newPin made only of blanks counts as missing, because it is no more use as a PIN than an empty one. I take the value as an object and convert it with Convert.ToString, which returns an empty string for null, so an absent value needs no branch of its own. The digits themselves never reach the summary; it only states whether something has been entered.

One assumption still has to be checked. The context type is called BooleanPolicyContext, and I rely on GetValue handing back something non-empty for index 1 whenever newPin is stored. The part is declared as a string in the template and its name is passed to the context, so this is probably so. If the context turned unparsable text into null instead, a complete policy would be shown as missing its PIN, so I would confirm this with a real stored value before anything else.

The literal 0 also deserves a name now that there is a second index. PART_DEFAULT and PART_NEW sit next to the value names, and the comment in GetContext says that the array order has to match them. I leave the array expression as it is, since its order is what the indexes describe. The names SIMLockPin, defaultPin and newPin do not change, so saved policies keep their meaning.

A few comments need to follow. The summary of VALUE_DEFAULT calls it the default value, although it is the name of a part, and that would be confusing beside an index constant for the same part. The remark about rendering the boolean goes away with the line it describes. The template comment gains a note that its captions also appear in the summary, because whoever rewords one of them should know that the text shows up in two places.

Tests should pin down the summary for each outcome: no defaultPin, defaultPin true with and without newPin, and defaultPin false with a PIN, with none and with blanks only. One test should switch the UI culture and compare against the resource strings rather than fixed English text, and another should assert that the entered digits do not appear in the result. Anything that compares this summary with "True" or "False" would notice the change, so a search for such a consumer is worthwhile, though a display text is probably only displayed.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorSafe.Security
 {
     /// <summary>
-    /// Class EnableCCMode.
+    /// Policy for the SIM lock pin: either the default pin is used or a new pin is entered.
     /// Implements the <see cref="PolicyBase" />
     /// </summary>
     /// <seealso cref="PolicyBase" />
@@ -19,13 +20,41 @@
         /// </summary>
         private const string VALUE_NAME = "SIMLockPin";
         /// <summary>
-        /// The default value
+        /// The name of the part that tells whether the default pin is used
         /// </summary>
         private const string VALUE_DEFAULT = "defaultPin";
         /// <summary>
-        /// The new pin value name
+        /// The name of the part that holds the new pin
         /// </summary>
         private const string VALUE_NEW = "newPin";
+        /// <summary>
+        /// The index of the defaultPin part in the policy context
+        /// </summary>
+        private const int PART_DEFAULT = 0;
+        /// <summary>
+        /// The index of the newPin part in the policy context
+        /// </summary>
+        private const int PART_NEW = 1;
+        /// <summary>
+        /// The summary of a part that lacks its value: the caption, then the state
+        /// </summary>
+        private const string SUMMARY_FORMAT = "{0}: {1}";
+
+        /// <summary>
+        /// The pin choices that the policy summary tells apart
+        /// </summary>
+        private enum PinChoice
+        {
+            /// <summary>There is no defaultPin value.</summary>
+            NotConfigured,
+            /// <summary>The default pin is used.</summary>
+            DefaultPin,
+            /// <summary>A new pin is used and has been entered.</summary>
+            NewPin,
+            /// <summary>A new pin should be used, but none has been entered.</summary>
+            NewPinMissing
+        }
+
         /// <summary>
         /// Gets the policy's GUID.
         /// </summary>
@@ -111,40 +140,78 @@
         }
 
         /// <summary>
-        /// Gets the context.
+        /// Gets the context that holds the defaultPin and newPin parts.
         /// </summary>
         /// <param name="regKey">The reg key.</param>
         /// <returns>PolicyContext.</returns>
         protected override PolicyContext GetContext(RegistryKey regKey)
         {
-            // The context reads SIMLockPin together with its two parts, defaultPin and newPin, in
-            // that order. Index 0 below is defaultPin.
+            // The context reads SIMLockPin together with its two parts. Their order here must
+            // match PART_DEFAULT and PART_NEW.
             return new BooleanPolicyContext(regKey, VALUE_NAME, new[] { VALUE_DEFAULT, VALUE_NEW });
         }
         /// <summary>
-        /// Gets the enabled value.
+        /// Gets the summary text, which names the chosen pin but never contains the pin itself.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>The caption of the chosen part, or the not configured text.</returns>
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // Only the defaultPin part decides the summary text, and a missing value is shown as
-            // not configured.
-            bool? okSelected = (bool?)context.GetValue(0);
-            if (!okSelected.HasValue)
-                return Properties.Resources.POLICY_SETTING_NOT_CONFIGURED;
-            // The boolean is rendered with the current UI culture.
-            return okSelected.Value.ToString(System.Globalization.CultureInfo.CurrentUICulture);
-        }
-
-        /// <summary>
-        /// Writes this instance.
+            // All texts come from the resources, so the summary follows the UI language.
+            switch (GetPinChoice(context))
+            {
+                case PinChoice.DefaultPin:
+                    return GetSummaryCaption(Properties.Resources.POLICY_SECURITY_SAFE_SIM_LOCK_PIN_DEFAULT);
+                case PinChoice.NewPin:
+                    return GetSummaryCaption(Properties.Resources.POLICY_SECURITY_SAFE_SIM_LOCK_PIN_NEW);
+                case PinChoice.NewPinMissing:
+                    return string.Format(CultureInfo.CurrentUICulture, SUMMARY_FORMAT,
+                        GetSummaryCaption(Properties.Resources.POLICY_SECURITY_SAFE_SIM_LOCK_PIN_NEW),
+                        Properties.Resources.POLICY_SETTING_NOT_CONFIGURED);
+                default:
+                    return Properties.Resources.POLICY_SETTING_NOT_CONFIGURED;
+            }
+        }
+
+        /// <summary>
+        /// Works out which pin the policy asks for.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The pin choice.</returns>
+        private static PinChoice GetPinChoice(PolicyContext context)
+        {
+            // The defaultPin part decides first; newPin only counts once the default is turned off.
+            bool? useDefault = (bool?)context.GetValue(PART_DEFAULT);
+            if (!useDefault.HasValue)
+                return PinChoice.NotConfigured;
+            if (useDefault.Value)
+                return PinChoice.DefaultPin;
+
+            // A missing value converts to an empty string, and blanks alone are no pin either.
+            object newPin = context.GetValue(PART_NEW);
+            bool entered = Convert.ToString(newPin, CultureInfo.InvariantCulture).Trim().Length > 0;
+            return entered ? PinChoice.NewPin : PinChoice.NewPinMissing;
+        }
+
+        /// <summary>
+        /// Gets a part's caption in the form used by the summary.
+        /// </summary>
+        /// <param name="caption">The caption of the part.</param>
+        /// <returns>The caption without trailing colons and spaces.</returns>
+        private static string GetSummaryCaption(string caption)
+        {
+            return caption.TrimEnd(' ', ':');
+        }
+
+        /// <summary>
+        /// Writes the policy template with the defaultPin and newPin parts.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
         {
             // The template pairs a checkbox for defaultPin with a text field for newPin, both
-            // under the SIMLockPin policy value.
+            // under the SIMLockPin policy value. The captions of both parts also appear in the
+            // summary text, see GetEnabledValue.
             writer.AddPolicy(Category, Title, KeyName, Properties.Resources.POLICY_SECURITY_SAFE_SIM_LOCK_PIN_TITLE, VALUE_NAME)
             .AddBooleanPart(Properties.Resources.POLICY_SECURITY_SAFE_SIM_LOCK_PIN_DEFAULT, VALUE_DEFAULT)
             .AddStringPart(Properties.Resources.POLICY_SECURITY_SAFE_SIM_LOCK_PIN_NEW, VALUE_NEW);
